Sending a command through the reader protocol base only tells the caller whether the bytes went out. The answer arrives separately through the parsed-reply event, so any code that needs the answer to one command must match and time it by hand. Callers should be able to send a command and block until the reply with a given command code arrives or a time limit passes. They should be able to tell apart a reply, a timeout, an unsent frame, a wait already in progress and a link replaced meanwhile. Existing sends and event subscribers must behave as before.

Today SendBytePkt is the only way this base class puts a frame on the wire. It returns false when there is no connected link, and otherwise whatever the link's Send returns. That bool says nothing about the device's answer. The answer reaches the program later, when a derived class passes a finished ProtocolStruct to ParseMsgRspType and RxRspParsed fires.

For a program that displays whatever arrives, that is enough. It is awkward for a sequence such as "set this, confirm it, then do the next thing". The command helpers return the result of SendBytePkt directly, so a true from them means written, not accepted. The main reader wrapper subscribes to RxRspParsed and switches on the command code. Any caller wanting the answer to one particular command has to build its own flag, timer and code comparison on top of that event.

The base class is the right home for this because it owns both ends of the exchange: the send, and the single point where derived classes report finished frames. I add SendAndWait, which takes the frame, the reply code to look for, a limit in milliseconds and an out parameter for the reply. Passing the code explicitly means I need not assume that every protocol derived from this class echoes the command code at a fixed offset of the outgoing bytes. The caller knows its command and names the answer it expects.

I could have built this as a temporary subscription to RxRspParsed, but the order of handlers would then matter. An existing handler may well marshal to a user interface thread, and if that thread is the one blocked waiting, a handler that runs ahead of the temporary one stalls until the limit expires. So ParseMsgRspType hands the frame to the waiter first and raises the event afterwards. Every subscriber still receives every frame, including the one that ended a wait.

The wait has to be registered before the frame is sent. A quick device, or a link that delivers bytes from inside Send, could otherwise produce the reply before anyone is listening for it. SendAndWait therefore stores a PendingReply under a lock, then calls SendBytePkt, then waits on the event held in that object. If SendBytePkt gives false the result is NotSent at once, and the finally block clears the registration. The same block runs if Send throws, so a failed send does not leave the object permanently busy.

Take a caller that sends a frame and wants the reply with code 0x10 within 500 ms, and suppose the device first emits an unrelated frame with code 0x22. Under the present lines SendBytePkt returns true and the caller then sees two events, 0x22 and 0x10, which it must sort out itself. Under the new lines the 0x22 frame fails the code comparison in FinishWait and goes only to the event. The 0x10 frame sets the result to Received, and SendAndWait returns it through the out parameter. If only 0x22 ever arrives, the call returns Timeout after about 500 ms with an empty reply.

Now take the same call while Sio is null. SendBytePkt returns false today and still does. SendAndWait returns NotSent without waiting, so the caller does not spend 500 ms learning that nothing was connected.

Only one wait may be open at a time. Frames are paired by code alone, so two simultaneous waits for the same code could not be told apart, and a queue would hide an unpredictable delay inside the caller's limit. A second call gets Busy and its frame is not sent. Plain SendBytePkt calls are not held back by an open wait, because existing callers must keep working as they do.

Replacing the link matters as well. The Sio setter detaches the old link, so a reply still on its way there can never arrive, and a waiter would sit out its whole limit for nothing. The setter now ends the wait with LinkChanged. It does so after storing the new link, so that a wait which sent on the old one is caught. Assigning the same link again is allowed today and leaves a single subscription; I compare references first so that this harmless case does not abort a wait. Dispose assigns null through the same setter, so it releases a waiter with no code of its own.

There are two small races to settle. A reply and a link change can come close together, and FinishWait lets the first outcome stand, so a received reply is not overwritten by LinkChanged or by a second frame with the same code. A reply can also land just as the limit expires. SendAndWait ignores the return value of WaitOne and reads the result under the lock, so a frame that got in before that read counts as Received. One that comes later goes only to the event.

Some limits remain and I accept them. Frames are matched by code only, so a late answer to a timed-out command can satisfy a repeat of that command. Where a command yields several frames, the waiter gets the first and the rest reach only the event. A link that drops without Sio being reassigned is noticed only by the timeout. The address is not compared either, but the whole reply is returned, so a caller on a shared line can check it.

The calling thread matters more. If SendAndWait runs on the thread that delivers received bytes, for instance from inside an RxRspParsed handler, no further bytes can be processed until it returns, and it will normally time out. I state that in the method's comment rather than try to detect it, since which thread a link uses is its own affair. The limit goes straight to WaitOne, so -1 waits without end and anything below that throws once the frame has been sent.

The reply handed to the waiter is a copy of the struct, but its Payload is an array, so the waiter and the event handlers share the same bytes. Readers of the payload are unaffected; code that modifies it in place would be seen by the other side, just as it already is between two event subscribers today. I do not copy the array, because nothing here suggests that anyone writes to it.

Tests need a small derived class that exposes ParseMsgRspType, and a fake link. They should pin down that a matching code gives Received with the right frame, that a different code does not end the wait, and that the event fires in both cases. They should also check NotSent without a link, Busy for a second concurrent call whose frame must not be sent, LinkChanged on replacement and on Dispose, and no abort when the same link is assigned again. A last case should confirm that a new wait works after a timeout and after a Send that throws.

@@ -3,10 +3,12 @@
  * protocol base. ADRcp subscribes to the ByteReceived event of whichever ADSio is assigned to Sio
  * and hands each byte event to the derived class's DealPacketByte. Derived classes can report a
  * finished ProtocolStruct through ParseMsgRspType, which raises RxRspParsed. Outgoing commands are
- * framed by BuildCmdPacketByte and written with SendBytePkt.
+ * framed by BuildCmdPacketByte and written with SendBytePkt, or with SendAndWait when the caller
+ * needs the reply to that command before going on.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SOLRINIX.Device.Reader.Passive;
 
 namespace SOLRINIX.Device.Reader.Passive
@@ -27,6 +29,9 @@
         /// frame's low-first address bytes.
         /// </summary>
         public ushort Address;
+        /// <summary>
+        /// 命令字; SendAndWait 按此值认出所等的应答
+        /// </summary>
         public byte Code;
         public byte Type;
         public byte Length;
@@ -40,6 +45,18 @@
 
 namespace SOLRINIX.Device.Reader
 {
+    /// <summary>
+    /// SendAndWait 的结果: 收到应答, 超时, 报文未发出, 已有等待在进行(报文未发出), 等待中链路被更换
+    /// </summary>
+    public enum RcpWaitResult
+    {
+        Received,
+        Timeout,
+        NotSent,
+        Busy,
+        LinkChanged
+    }
+
     public class ProtocolEventArg : EventArgs
     {
         public ProtocolStruct Protocol;
@@ -60,6 +77,18 @@
         protected ByteBuilder m_oByteRxPkt = new ByteBuilder();
         protected bool m_bRcpReceivedPacket = false;
 
+        // Guards m_oPending and the outcome stored in it.
+        private readonly object m_oWaitLock = new object();
+        private PendingReply m_oPending = null;
+
+        private sealed class PendingReply
+        {
+            public byte Code;
+            public ManualResetEvent Done = new ManualResetEvent(false);
+            public RcpWaitResult Result = RcpWaitResult.Timeout;
+            public ProtocolStruct Reply;
+        }
+
         /// <summary>
         /// 设备地址, 默认 0xFFFF 广播
         /// </summary>
@@ -68,12 +97,12 @@
         public string Version;
 
         /// <summary>
-        /// 每收到一个完整报文时触发
+        /// 每收到一个完整报文时触发; SendAndWait 所等的应答也会触发, 但先交给等待者
         /// </summary>
         public event EventHandler<ProtocolEventArg> RxRspParsed;
 
         /// <summary>
-        /// 通讯链路; 更换时解除旧链路的接收事件, 挂上新链路
+        /// 通讯链路; 更换时解除旧链路的接收事件, 挂上新链路, 并结束进行中的等待
         /// </summary>
         public ADSio Sio
         {
@@ -82,8 +111,11 @@
             {
                 // Unsubscribing first stops an old link from delivering bytes to this object, and
                 // assigning the same link twice still leaves a single subscription.
+                bool bChanged = !ReferenceEquals(m_oSio, value);
                 if (m_oSio != null) m_oSio.ByteReceived -= OnSioByteReceived;
                 m_oSio = value;
+                // A reply still due on the old link can no longer arrive, so its waiter is released.
+                if (bChanged) FinishWait(RcpWaitResult.LinkChanged, new ProtocolStruct());
                 if (m_oSio != null) m_oSio.ByteReceived += OnSioByteReceived;
             }
         }
@@ -94,13 +126,63 @@
         }
 
         /// <summary>
-        /// 发送报文; 无已连接的链路时返回 false
+        /// 发送报文, 不等待应答; 无已连接的链路时返回 false
         /// </summary>
         public bool SendBytePkt(byte[] data)
         {
             // A link that is set but not connected also gives false, and Send is not called.
             if (m_oSio == null || !m_oSio.bConnected) return false;
             return m_oSio.Send(data);
+        }
+
+        /// <summary>
+        /// 发送报文并等待命令字为 nCode 的应答, 最长 nTimeout 毫秒(-1 为一直等待);
+        /// 同一时间只允许一个等待。不要在接收线程(如 RxRspParsed 的处理函数)中调用, 否则收不到应答
+        /// </summary>
+        public RcpWaitResult SendAndWait(byte[] data, byte nCode, int nTimeout, out ProtocolStruct reply)
+        {
+            reply = new ProtocolStruct();
+            PendingReply oWait;
+            lock (m_oWaitLock)
+            {
+                if (m_oPending != null) return RcpWaitResult.Busy;
+                oWait = new PendingReply();
+                oWait.Code = nCode;
+                // Registered before sending, so that a reply arriving during Send is not missed.
+                m_oPending = oWait;
+            }
+            try
+            {
+                if (!SendBytePkt(data)) return RcpWaitResult.NotSent;
+                oWait.Done.WaitOne(nTimeout);
+                lock (m_oWaitLock)
+                {
+                    // Result is still Timeout unless FinishWait has stored another outcome.
+                    reply = oWait.Reply;
+                    return oWait.Result;
+                }
+            }
+            finally
+            {
+                lock (m_oWaitLock)
+                {
+                    m_oPending = null;
+                }
+                oWait.Done.Close();
+            }
+        }
+
+        private void FinishWait(RcpWaitResult result, ProtocolStruct reply)
+        {
+            lock (m_oWaitLock)
+            {
+                // The first outcome stands; later frames or link changes do not replace it.
+                if (m_oPending == null || m_oPending.Result != RcpWaitResult.Timeout) return;
+                if (result == RcpWaitResult.Received && m_oPending.Code != reply.Code) return;
+                m_oPending.Result = result;
+                m_oPending.Reply = reply;
+                m_oPending.Done.Set();
+            }
         }
 
         public abstract byte[] BuildCmdPacketByte(byte nType, byte nCmd, byte[] ArgByte);
@@ -129,8 +211,13 @@
 
         public abstract void DealPacketByte(ByteEventArg e);
 
+        /// <summary>
+        /// 派生类每组成一个完整报文时调用: 先交给等待者, 再触发 RxRspParsed
+        /// </summary>
         protected void ParseMsgRspType(ProtocolStruct data)
         {
+            // The waiter goes first: a handler may need the very thread that is blocked waiting.
+            FinishWait(RcpWaitResult.Received, data);
             if (RxRspParsed != null) RxRspParsed(this, new ProtocolEventArg(data));
         }
 
@@ -149,7 +236,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Assigning null runs the Sio setter, which detaches OnSioByteReceived.
+            // Assigning null runs the Sio setter, which detaches OnSioByteReceived and releases a
+            // caller still blocked in SendAndWait.
             Sio = null;
         }
     }
